The VIP page disagrees with itself about which level is the highest. Browsing stops at a fixed 10, while the arrows and progress display follow the configured maximum, so a longer VIP table leaves a visible Next button that does nothing and a shorter one lets a player start on a level that does not exist. A player at the maximum also gets charge figures based on a level beyond it. The configured maximum should decide all of this: every level browsable, arrows hidden at or past either end, and a top-level player shown the top level's threshold, zero diamonds remaining and the top level as next.

The page works with two levels, the player's real one and the browsed one in currentVIPLevel, and both need to know where the VIP table ends. At present there are two answers to that. The first-open seeding and OnClick_ChangeToNext use the literal 10, while the redraw asks GetVIPMaxLevel. As long as the configured table has exactly ten levels nobody can tell the difference, but nothing in this code ties the two numbers together.

Suppose GetVIPMaxLevel returns 12. A player browsing V10 sees the Next button, because the redraw hides it only when currentVIPLevel equals 12. Clicking it runs the test currentVIPLevel < 10, which is false for 10, so the level stays at 10 and the same view is drawn again. V11 and V12 can never be reached, and a player whose own level is 12 is seeded at V10 instead of at their own level. With the new code the click goes to 11, the next one to 12, and there the button disappears.

Now suppose it returns 8. The seed lets 9 and 10 through, so a stored level of 9 opens the page on V9. The arrow test is an equality, and 9 is not equal to 8, so Next is still drawn and a click moves on to 10. What the gift lookup does with such a level is outside this code, but probably nothing useful. Under the new code the seed becomes 8 and Next is hidden from the start.

The progress figures have a related fault. The text2 string and the remaining count are both computed from PlayerTrueVIPLevel + 1 without asking whether that level exists. For a player at the top this requests the threshold of a level past the end of the table. The slider and the Show_Hiding_ObjList toggle already handle the top case, so the redraw knows about it in some parts and ignores it in others.

Take a maximum of 10, a threshold of 5000 for level 10 and 6000 diamonds charged. Today the charge text is "6000/" followed by whatever GetVIPLevelNeedDiamond(11) gives. If that happens to be 0 for an unknown level, the player reads "6000/0" and a remaining count of -6000. Those widgets may be among the objects that get hidden at the top, but that depends on how the scene is wired, and the text should be right regardless. The new lines give "6000/5000" and "0".

Below the top nothing should move. For a real level of 2 with thresholds of 100 and 300 and 200 diamonds charged, the present lines show "200/300", a remaining count of 100, a next level of 3 and a slider at 0.5. In the new code the target level is still 2 + 1, so the text, the count and the next level come out the same, and the slider formula is left as it is.

The core of the redraw is therefore three locals computed once: maxLevel, isAtTop and targetLevel. The target is maxLevel when the player is at or above it and the real level plus one otherwise. The charge text, the next-level text, the hidden objects and the slider all read from these, so they cannot drift into separate opinions about the top case.

The next-level text gains a small correction from this. It currently tests for equality with the maximum, so a real level of 9 against a maximum of 8 would show "10" while the slider is already full. With targetLevel it shows "8", which matches what a player exactly at the maximum sees. I keep the single comparison as >=, because that is what the slider and the object list already use.

For the browsed level I want one rule applied wherever the level is set. ClampBrowsedLevel caps at GetVIPMaxLevel and then floors at 1, in that order, so that a maximum of 0 still yields level 1 and not level 0. BrowseLevel applies that rule, publishes the result to PageCurrentVIPLevel and redraws, which is exactly the sequence both arrow handlers carry out separately now. The handlers then only say which neighbour they want.

Replacing the two literals with GetVIPMaxLevel and stopping there would be the smallest step. It would fix the dead button, but it would leave the equality tests on the arrows and the threshold beyond the table. The opposite choice, making the redraw use 10 as well, would throw away the configured value that half the page already respects. Neither removes the reason the two ends disagreed.

I also considered clamping currentVIPLevel inside UpdateVIPLevelInfoData. I decide against it: the field is public, and a redraw that quietly rewrites it would surprise whoever set it. VIPGiftPageControl calls that method from outside to refresh the page, and it should stay a plain redraw. Instead the arrows use > 1 and < maxLevel, so even an out-of-range value set from outside hides the arrow that leads further away.

The arrow section itself is four near-identical branches, each with its own check for a missing button. A small SetArrowStatus keeps that check, which matters because ShopTests builds a page with its own UIVIPInfo and may well leave buttons unassigned. The public field names and handler names remain, so scene bindings and that test keep their meaning.

One thing still has to be checked: the seed now depends on GetVIPMaxLevel being ready when the page first opens. If the maximum is only filled in by a later server response, the first seed would fall to V1. It probably comes from static configuration along with the thresholds, but I would confirm that. In the same way, a table longer than ten levels needs gift and privilege data for the extra levels, since those views will now be drawn.

Tests should pin both ends with a maximum other than 10. With 12, Next from V10 reaches V11, and at V12 the button is hidden and another call leaves the level there; with 8, a stored level of 9 seeds V8. Last from V1 stays on V1. For progress, a player at the top should see the top threshold, "0" remaining and the top level as next, and the level 2 example should keep its "200/300", 100 and 0.5.

@@ -110,7 +110,7 @@
 	private float originalY = 350f;
 	/// <summary>
 	/// Browsed level, separate from the player's real level; InitData and the arrow handlers keep
-	/// it within 1..10.
+	/// it between 1 and GetVIPMaxLevel.
 	/// </summary>
 	public int currentVIPLevel = 1;
 
@@ -149,14 +149,8 @@
 		
 		if (FirstOpen) {
 			// Seeded from the player's level and clamped: a level-0 player starts browsing V1, and
-			// a value of 12 starts at V10.
-			currentVIPLevel = PlayerData.Instance.UserVipLevel;
-			if(currentVIPLevel < 1){
-				currentVIPLevel = 1;
-			}
-			if(currentVIPLevel > 10){
-				currentVIPLevel = 10;
-			}
+			// a value above GetVIPMaxLevel starts at that maximum.
+			currentVIPLevel = ClampBrowsedLevel(PlayerData.Instance.UserVipLevel);
 		}
 
 		// Rows are built at most once. GoodsList stays filled after the first build, and InfoList
@@ -186,25 +180,28 @@
 	public void UpdateVIPLevelInfoData()
 	{
 		// Progress figures below use this real level; gift, privilege and arrow parts use
-		// currentVIPLevel.
+		// currentVIPLevel. Both are measured against the same configured maximum.
 		PlayerTrueVIPLevel = VIPManager.Instance.GetPlayerVIPLevel();
+		int maxLevel = VIPManager.Instance.GetVIPMaxLevel();
+		bool isAtTop = PlayerTrueVIPLevel >= maxLevel;
+		// The level the player is charging towards. No level exists past the maximum, so a player
+		// at the top keeps the maximum as the target.
+		int targetLevel = isAtTop ? maxLevel : PlayerTrueVIPLevel + 1;
 		string text1 = VIPManager.Instance.PlayerChargeDiamnondCount.ToString();
-		string text2 = VIPManager.Instance.GetVIPLevelNeedDiamond(PlayerTrueVIPLevel + 1).ToString();
+		string text2 = VIPManager.Instance.GetVIPLevelNeedDiamond(targetLevel).ToString();
 		// Unity objects test false when unassigned or destroyed, so missing widgets are skipped.
-		// Remaining = next threshold minus charged total, e.g. 300 - 200 = 100.
+		// Remaining = next threshold minus charged total, e.g. 300 - 200 = 100; at the top
+		// nothing remains.
 		if(uiVIPInfo.Text_NextVIPLevel_Need_Count)
 		{
-			uiVIPInfo.Text_NextVIPLevel_Need_Count.text = (VIPManager.Instance.GetVIPLevelNeedDiamond(
-				PlayerTrueVIPLevel + 1) - VIPManager.Instance.PlayerChargeDiamnondCount).ToString();
-		}
-		if(PlayerTrueVIPLevel >= VIPManager.Instance.GetVIPMaxLevel())
-		{
-			SetObjListStatus(uiVIPInfo.Show_Hiding_ObjList, false);
-		}
-		else
-		{
-			SetObjListStatus(uiVIPInfo.Show_Hiding_ObjList, true);
-		}
+			if(isAtTop){
+				uiVIPInfo.Text_NextVIPLevel_Need_Count.text = "0";
+			}else{
+				uiVIPInfo.Text_NextVIPLevel_Need_Count.text = (VIPManager.Instance.GetVIPLevelNeedDiamond(
+					targetLevel) - VIPManager.Instance.PlayerChargeDiamnondCount).ToString();
+			}
+		}
+		SetObjListStatus(uiVIPInfo.Show_Hiding_ObjList, !isAtTop);
 		if(uiVIPInfo.Text_ChargeDiamondCount)
 		{
 			uiVIPInfo.Text_ChargeDiamondCount.text = text1 + "/" + text2;
@@ -215,12 +212,7 @@
 		}
 		if(uiVIPInfo.Text_NextVIPLevel)
 		{
-			if(PlayerTrueVIPLevel == VIPManager.Instance.GetVIPMaxLevel()){
-				uiVIPInfo.Text_NextVIPLevel.text = VIPManager.Instance.GetVIPMaxLevel().ToString();
-			}else{
-				uiVIPInfo.Text_NextVIPLevel.text = (PlayerTrueVIPLevel + 1).ToString();
-			}
-
+			uiVIPInfo.Text_NextVIPLevel.text = targetLevel.ToString();
 		}
 		if(uiVIPInfo.Text_VIPLevel)
 		{
@@ -228,7 +220,7 @@
 		}
 		if(uiVIPInfo.Slider_VIPDiamond)
 		{
-			if(PlayerTrueVIPLevel >= VIPManager.Instance.GetVIPMaxLevel()){
+			if(isAtTop){
 				uiVIPInfo.Slider_VIPDiamond.value = 1;
 			}else{
 				// Progress inside the current band is (charged - need(L)) / (need(L+1) - need(L)).
@@ -278,30 +270,40 @@
 
 		UpdateVIPInfoItem(currentVIPLevel);
 
-		// Arrow buttons disappear at the ends of the range: Last at level 1, Next at
-		// GetVIPMaxLevel.
-		if(currentVIPLevel == 1){
-			if(uiVIPInfo.Obj_LastButton)
-			{
-				uiVIPInfo.Obj_LastButton.SetActive(false);
-			}
-		}else{
-			if(uiVIPInfo.Obj_LastButton)
-			{
-				uiVIPInfo.Obj_LastButton.SetActive(true);
-			}
-		}
-		if(currentVIPLevel == VIPManager.Instance.GetVIPMaxLevel()){
-			if(uiVIPInfo.Obj_NextButton)
-			{
-				uiVIPInfo.Obj_NextButton.SetActive(false);
-			}
-		}else{
-			if(uiVIPInfo.Obj_NextButton)
-			{
-				uiVIPInfo.Obj_NextButton.SetActive(true);
-			}
-		}
+		// Arrow buttons disappear at the ends of the range and past them: Last at level 1 or
+		// below, Next at GetVIPMaxLevel or above.
+		SetArrowStatus(uiVIPInfo.Obj_LastButton, currentVIPLevel > 1);
+		SetArrowStatus(uiVIPInfo.Obj_NextButton, currentVIPLevel < maxLevel);
+	}
+
+	/// <summary>
+	/// 设置箭头按钮的激活状态，未绑定的按钮会被跳过
+	/// </summary>
+	private void SetArrowStatus(GameObject arrow, bool status)
+	{
+		if(arrow)
+		{
+			arrow.SetActive(status);
+		}
+	}
+
+	/// <summary>
+	/// Holds a level between 1 and GetVIPMaxLevel. The floor is applied last, so the result is
+	/// never below 1.
+	/// </summary>
+	private int ClampBrowsedLevel(int level)
+	{
+		return Mathf.Max(1, Mathf.Min(level, VIPManager.Instance.GetVIPMaxLevel()));
+	}
+
+	/// <summary>
+	/// Moves the browsed level, publishes it to shared page data, then redraws the page.
+	/// </summary>
+	private void BrowseLevel(int level)
+	{
+		currentVIPLevel = ClampBrowsedLevel(level);
+		UICommonPageData.Instance.PageCurrentVIPLevel = currentVIPLevel;
+		UpdateVIPLevelInfoData();
 	}
 
 	/// <summary>
@@ -646,27 +648,16 @@
 	/// </summary>
 	public void OnClick_ChangeToLast()
 	{
-		// Stops at 1; the new level is published to shared data before the redraw.
-		if(currentVIPLevel > 1)
-		{
-			currentVIPLevel --;
-		}
-		UICommonPageData.Instance.PageCurrentVIPLevel = currentVIPLevel;
-		UpdateVIPLevelInfoData();
+		// Stops at 1.
+		BrowseLevel(currentVIPLevel - 1);
 	}
 	/// <summary>
 	/// 点击"下一级"按钮
 	/// </summary>
 	public void OnClick_ChangeToNext()
 	{
-		// The bound is the literal 10, matching InitData's clamp, while the Next button hides at
-		// GetVIPMaxLevel.
-		if(currentVIPLevel < 10)
-		{
-			currentVIPLevel ++;
-		}
-		UICommonPageData.Instance.PageCurrentVIPLevel = currentVIPLevel;
-		UpdateVIPLevelInfoData();
+		// Stops at GetVIPMaxLevel, the same level at which the Next button hides.
+		BrowseLevel(currentVIPLevel + 1);
 	}
 
 	// 打开VIP礼包界面
